The menu's internet dialog and the leaderboard's no-internet banner are both set up by hand the same way: create the object, shrink it to zero scale, attach its script. The zero-scale convention should be written once, so future hidden overlays follow it too.

MenuExtras and LeaderBoard each repeat the same three steps. They call Obj with a name, set transform.localScale to Vector3.zero, and add a single script component: TurnOnInternet for "internetDialog" and NoInternetBG for "noInternetBanner". The reason for the zero scale is explained only in MenuExtras. Game.Tap skips an object when it or any parent has zero x scale, and Game.Screen reports such an object as scale 0. The banner's comment only says "Like the internet dialog", which points at the other copy. A new overlay added by copying either block could easily forget the scale line or the explanation.

I want one generic helper next to MenuExtras. It takes the script type and the object name, runs those three steps in the same order, and returns the GameObject so MenuExtras can keep parenting NoThanks and OK under the dialog. The Game.Tap and Game.Screen explanation moves onto the helper, where it covers both uses. The banner's comment then still points at the dialog rather than at the helper. I give the type parameter the same `Component, new()` constraint that SpriteButton already uses with AddComponent, so the call is written the way the file already writes it. Both TurnOnInternet and NoInternetBG are already passed to AddComponent, so they satisfy it. I don't fold this into SpriteButton or Obj. SpriteButton also adds a collider and renderer, and Obj is used everywhere for objects that must stay at normal scale.

Behaviour must not change. For "internetDialog" the scene still gets a root object of that name, at scale zero, with a TurnOnInternet component, and then NoThanks and OK as children with their colliders, renderers and SpriteButton scripts, in the same order. For "noInternetBanner" the result is a root object at scale zero carrying NoInternetBG, as before. Only the banner's local variable goes away, because nothing after it in LeaderBoard uses it. Callers reach MenuExtras only through Scenes.Register, so nothing outside sees a difference.

A scene test should pin down three things. Both objects report scale 0 before anything scales them. A tap on NoThanks or OK is ignored while the dialog is at zero scale. Each object carries exactly its one script.

@@ -20,15 +20,22 @@
         go.AddComponent<SpriteRenderer>().sprite = sprites(Fill(go.AddComponent<T>()))[0];
     }
 
+    /// <summary>A root object that starts at zero scale with its one script. Game.Tap skips an
+    /// object when it or any parent has zero x scale, so nothing under it can be tapped until it
+    /// is scaled up; until then Game.Screen reports it as scale 0.</summary>
+    static GameObject ZeroScaled<T>(string name) where T : Component, new()
+    {
+        GameObject go = Obj(name);
+        go.transform.localScale = Vector3.zero;
+        go.AddComponent<T>();
+        return go;
+    }
+
     static void MenuExtras()
     {
         SpriteButton<LeaderBoardButton>("Leader", "Leader", b => b.leaderButton);
-        GameObject dialog = Obj("internetDialog");
-        // Game.Tap skips an object when it or any parent has zero x scale, so NoThanks and OK
-        // cannot be tapped until the dialog is scaled up; until then Game.Screen reports the
-        // dialog as scale 0.
-        dialog.transform.localScale = Vector3.zero;
-        dialog.AddComponent<TurnOnInternet>();
+        // NoThanks and OK cannot be tapped until the dialog is scaled up.
+        GameObject dialog = ZeroScaled<TurnOnInternet>("internetDialog");
         SpriteButton<SpriteButton>("NoThanks", "NoThanks", b => b.Button_Sprite, dialog);
         SpriteButton<SpriteButton>("OK", "OK", b => b.Button_Sprite, dialog);
     }
@@ -88,9 +95,7 @@
         Fill(Add<YesterDayScore>("YesterDayScore"));
         Fill(Add<CrossButton>("CrossButton"));
         Fill(Add<BackButton>("BackButton"));
-        GameObject banner = Obj("noInternetBanner");
         // Like the internet dialog, the banner starts at zero scale and is reported as scale 0.
-        banner.transform.localScale = Vector3.zero;
-        banner.AddComponent<NoInternetBG>();
+        ZeroScaled<NoInternetBG>("noInternetBanner");
     }
 }
